The hue-stepping check for avatar colouring only ever starts from hue 0.5, so every material's hue stays well inside the 0–1 circle. Nothing covers a starting colour near the top of the circle, where the per-material steps run past 1 and must come back round to the low end. That edge, with and without a skipped index, should be pinned down so a regression there is caught.

The colour test builds a four-part avatar and uses a local function, Hues, which writes the skip list into noColorShiftAfterMaterialIndex through SetField, calls SetColor with Color.HSVToRGB(0.5f, 1, 1), waits 0.1 and reads each renderer's hue back rounded to three decimals. The two assertions after it show the rule: material i moves a further 0.01 × i round the circle, so the hues are 0.5, 0.51, 0.53 and 0.56, and a listed index skips its own step. Because the start is fixed at 0.5, the largest hue the test ever produces is 0.56. The part of the rule most likely to break, running past 1, is never exercised.

I don't want to copy the whole local function for a second start value. The cheaper route is an optional start parameter on Hues that defaults to 0.5. The two existing calls then pass only the skip list and give exactly what they give today. The mixed check calls Hues(null) and then Hues(new List<int> { 2 }), and SetField overwrites the skip list each time, so the new calls carry no state over from the old ones. The comment above Hues says it colours at hue 0.5, and that has to say the start is now a parameter.

For the new cases I start at 0.98. Without a skip, the raw hues are 0.98, 0.99, 0.98 + 0.01 + 0.02 = 1.01 and 1.01 + 0.03 = 1.04. Read back through RGBToHSV, these should come out as 0.98, 0.99, 0.01 and 0.04. The avatar code either wraps the hue itself, or HSVToRGB folds a hue just above 1 onto the red-to-yellow sector, which probably gives the same colour. Either way, a value read back as anything other than 0.01 and 0.04 means the wrap is broken: a clamp at 1 would show as 0 (pure red), and a wrong sector would show as something unrelated. With index 2 skipped, the third material keeps 0.99 and the fourth becomes 0.99 + 0.03 = 1.02, read back as 0.02. That also checks that a skip just before the wrap doesn't upset the sum.

I avoid start values that land exactly on 1.0 for any material, because red reads back as hue 0 and the expected array would then depend on whether the code wraps or clamps. With 0.98 every material stays at least 0.01 away from the seam. The expected values are written as float literals. Math.Round returns the nearest double, and casting that to float gives the same float as the literal, so exact array equality holds just as it does for the existing 0.5 cases.

The default keeps the current assertions byte-for-byte in meaning: Hues(null) still yields 0.5, 0.51, 0.53, 0.56, and Hues({2}) still yields 0.5, 0.51, 0.51, 0.54. The isAvatarReady check and the holder fallbacks that follow are untouched. They run after the last colouring, and that call sets the avatar ready just as before.

@@ -284,12 +284,12 @@
     public void SetColorStepsTheHuePerMaterialAndHoldersFallBackToTheAvatar()
     {
         AvatarInterface avatar = Avatar(4);
-        // Sets the indices that get no hue shift, colours the avatar at hue 0.5, and returns each
-        // renderer's hue to three decimals.
-        float[] Hues(List<int> noShiftAfter)
+        // Sets the indices that get no hue shift, colours the avatar at the given starting hue
+        // (0.5 unless set), and returns each renderer's hue to three decimals.
+        float[] Hues(List<int> noShiftAfter, float start = 0.5f)
         {
             SetField(avatar, "noColorShiftAfterMaterialIndex", noShiftAfter);
-            avatar.SetColor(Color.HSVToRGB(0.5f, 1, 1));
+            avatar.SetColor(Color.HSVToRGB(start, 1, 1));
             Run("wait 0.1");
             return avatar.GetComponentsInChildren<Renderer>().Select(r =>
             {
@@ -303,6 +303,12 @@
         // Listing index 2 skips its 0.02 step, so that material keeps 0.51, and index 3 lands at
         // 0.51 + 0.03 = 0.54.
         Assert.Equal(new[] { 0.5f, 0.51f, 0.51f, 0.54f }, Hues(new List<int> { 2 }));
+        // Near the top of the circle the steps wrap past 1 back to 0: from 0.98 the third material
+        // would be 1.01 and the fourth 1.04, which read back as 0.01 and 0.04.
+        Assert.Equal(new[] { 0.98f, 0.99f, 0.01f, 0.04f }, Hues(null, 0.98f));
+        // A skipped index still wraps after it: with index 2 skipped, the third material keeps
+        // 0.99 and the fourth is 0.99 + 0.03 = 1.02, read back as 0.02.
+        Assert.Equal(new[] { 0.98f, 0.99f, 0.99f, 0.02f }, Hues(new List<int> { 2 }, 0.98f));
         Assert.True(avatar.isAvatarReady);
 
         Transform root = avatar.transform, holder = root.GetChild(0);
